The vehicle map is lopsided. Red (team 0) gets a helicopter pad, a jeep pad and a kill zone on its side. Blue (team 1) gets only a helicopter pad, with no jeep and no matching hazard. Red can field a ground vehicle and blue never can.

Blue's half should match red's, mirrored across x = 0: a helicopter pad, a jeep pad facing the mirrored direction, and a kill zone in the mirrored place. The three spawn points the map already has must keep their names, positions and places in the spawn list, because other code may find them by index.

Today BuildMapPart writes every map object with literal coordinates. The spawn point array holds three pads: "RedHelicopterPad" at (-35, 0, 15) for team 0, "BlueHelicopterPad" at (35, 0, 15) for team 1, and "JeepPad" at (-35, 0, -15) facing 180 for team 0. After that it places a single "KillZone", a 20×0.5×10 box centred at (-35, 0.25, -45). The comments admit the symmetry is partial. The helicopter pads mirror each other at x = ∓35, but the jeep pad is described only as the team 0 jeep pad. The kill zone covers x = -45 to -25, which is red's side alone. The shields are the only part that is truly even, because each sits above its own team's first spawn point.

The imbalance comes from how the layout is written. Each object is a hand-typed position, so keeping the halves equal depends on someone remembering to type the mirror twice. For the helicopters someone did. For the jeep and the kill zone nobody did. Adding the missing blue entries as more literals would fix the symptom, but the next change to red's side would drift again. I want the layout stated once, for red, with blue's half derived from it.

I will move the layout values to the top of the class. These are red's helicopter pad position and heading, red's jeep pad position and heading, and the kill zone centre and size. I also add two team constants, Red = 0 and Blue = 1, so the calls say which half they build rather than passing bare 0 and 1. A Mirror helper returns a position unchanged for red. For blue it returns the position with x negated. A MirrorHeading helper does the same for the yaw.

The heading needs care. A yaw of h degrees about y points along (sin h, 0, cos h). Reflecting through the plane x = 0 turns that into (-sin h, 0, cos h), which is a yaw of -h. So the mirrored heading is the negation, not 180 minus h and not h plus 180. For the values in this map the result is easy to check. A helicopter heading of 0 stays 0. The jeep heading of 180 becomes -180, and Quaternion.Euler(0, -180, 0) is the same rotation as Euler(0, 180, 0), so blue's jeep also faces -z. A heading of 90 would become -90, which is what a mirror should do. I note that in the helper's comment so the rule is clear to whoever adds a sideways pad later.

Pad itself stays as it is. It takes a world position and a heading, loads the prefab by name and returns the spawn point. A small TeamPad wrapper applies Mirror and MirrorHeading for the given team and passes that same team index through to Pad. A position and heading written for red therefore become blue's by changing one argument. The kill zone gets the same treatment in a KillZone helper. It builds a Part at the mirrored centre, gives it a BoxCollider of the shared size, and adds KillPlayerIfTouch exactly as the inline code does now.

Order in the spawn array is the main compatibility risk. VehicleSpawnPoints is handed to the room manager, and something probably refers to those entries by index. The vehicle handler or the network spawn code may send an index rather than a transform. So I must not interleave the pads by team as red heli, red jeep, blue heli, blue jeep, tidy as that would be. I keep the helicopter pads first and the jeep pads after them. The red helicopter, blue helicopter and red jeep pads stay at indices 0, 1 and 2 with the same names, positions and teams, and the new blue jeep pad is appended at index 3. Anything that already reads entries 0 to 2 keeps getting the same entries. The new pad's heading is -180 where red's literal was 180, but as shown that is the same rotation.

Names follow the same reasoning. "JeepPad" and "KillZone" may be looked up by name somewhere, so renaming them to RedJeepPad or RedKillZone is not worth the risk. The blue counterparts get "BlueJeepPad" and "BlueKillZone", which match the naming of "BlueHelicopterPad". The name set is a little uneven, but it is compatible.

Here are two concrete cases. For the jeep, the existing inline call places JeepPad at (-35, 0, -15) with heading 180, team 0, and nothing on the other side. After the change, TeamPad with JeepPadPosition and Red gives Mirror((-35, 0, -15), 0) = (-35, 0, -15) and MirrorHeading(180, 0) = 180, the same as before. TeamPad with Blue gives (35, 0, -15) and -180, team 1. For the kill zone, red's box stays centred at (-35, 0.25, -45). Blue's box is centred at (35, 0.25, -45) and covers x = 25 to 45, y = 0 to 0.5 and z = -50 to -40.

The blue jeep pad loads "Jeep" from Resources just as red's does, so Build must still run before BuildMapPart. Prefabs.cs calls Build and MapScene.cs calls BuildMapPart with no arguments, and neither signature changes. The helpers and constants are all private to the class. VehicleSpawn, VehicleSpawnPoint and KillPlayerIfTouch are used exactly as they are today, so the change needs no new components or imports.

I leave the shields alone. They already come in a pair and are keyed on each team's actual spawn point and team name rather than on a fixed layout. Mirroring them from red would be wrong if a map puts the spawns off-axis. Their comment stays true.

Some comments become false and must change. The file header says BuildMapPart places two helicopter pads and a jeep pad and one kill zone. It should now say that red's half is laid out and mirrored for blue. The comment above the spawn array should give the shared coordinates and the index order. The kill zone comment, with its x = -45 to -25 span, moves up beside the kill zone constants and gains blue's span of x = 25 to 45.

One edge case is worth stating. Mirror treats every team other than Red as the mirrored side. That is right for the two teams this map has, and the constants make the two intended values explicit. I am not adding handling for a third team, because nothing here creates one.

A test for this would build the map part and check four things. The spawn array should have four entries, in the order red helicopter, blue helicopter, red jeep, blue jeep, with teams 0, 1, 0, 1. The blue jeep pad's position should be exactly the red jeep pad's with x negated, and its forward vector should equal red's. "KillZone" and "BlueKillZone" should be reflections of each other across x = 0 with identical collider sizes. The first three entries should match today's literals.

@@ -1,15 +1,27 @@
 /*
  * Build makes an explosion, a rocket that carries it and a bullet, then a helicopter with two
  * weapon sets and two rotors, and a jeep. The helicopter, jeep and rocket are registered in
- * Resources. BuildMapPart runs in a map build after the room manager exists. It places two
- * helicopter pads and a jeep pad, a shield above each team's spawn, and a kill zone. The pads load
- * vehicle prefabs by name, so Build must run first.
+ * Resources. BuildMapPart runs in a map build after the room manager exists. It lays out red's half
+ * of the map and mirrors it in x for blue, so each team gets a helicopter pad, a jeep pad, a shield
+ * above its spawn and a kill zone. The pads load vehicle prefabs by name, so Build must run first.
  */
 using UnityEngine;
 
 // The vehicles (helicopter, jeep), their shots, and the map's pads, shields and kill zone.
 public static class VehiclePrefabs
 {
+	// Team indices carried by the pads. Red's half is laid out below; blue's half is the same with x
+	// negated and headings reflected.
+	const int Red = 0, Blue = 1;
+	static readonly Vector3 HelicopterPadPosition = new Vector3(-35, 0, 15);
+	const float HelicopterPadHeading = 0;
+	static readonly Vector3 JeepPadPosition = new Vector3(-35, 0, -15);
+	const float JeepPadHeading = 180;
+	// The 20×0.5×10 box centred at (-35, 0.25, -45) covers x = -45 to -25, y = 0 to 0.5 and z = -50
+	// to -40 on red's side, and x = 25 to 45 on blue's.
+	static readonly Vector3 KillZoneCentre = new Vector3(-35, 0.25f, -45);
+	static readonly Vector3 KillZoneSize = new Vector3(20, 0.5f, 10);
+
 	public static void Build()
 	{
 		GameObject explosion = new GameObject("Explosion");
@@ -85,24 +97,25 @@
 	{
 		new GameObject("VehicleHandler").AddComponent<VehicleHandler>();
 		RoomMultiplayerMenu room = Object.FindObjectOfType<RoomMultiplayerMenu>();
-		// Pads carry team indices 0 and 1. The red and blue helicopter pads mirror each other at x
-		// = ∓35; the team 0 jeep pad faces 180.
+		// Every pad is built from red's layout and mirrored for blue: the helicopter pads sit at x = ∓35,
+		// z = 15 facing 0, and the jeep pads at x = ∓35, z = -15 facing 180 (blue's -180 is the same
+		// rotation). The helicopter pads come first and the jeep pads after them, so the red helicopter,
+		// blue helicopter and red jeep pads keep indices 0, 1 and 2 and the blue jeep pad takes index 3.
 		room.VehicleSpawnPoints = new[]
 		{
-			Pad("RedHelicopterPad", "Helicopter", new Vector3(-35, 0, 15), 0, 0),
-			Pad("BlueHelicopterPad", "Helicopter", new Vector3(35, 0, 15), 0, 1),
-			Pad("JeepPad", "Jeep", new Vector3(-35, 0, -15), 180, 0)
+			TeamPad("RedHelicopterPad", "Helicopter", HelicopterPadPosition, HelicopterPadHeading, Red),
+			TeamPad("BlueHelicopterPad", "Helicopter", HelicopterPadPosition, HelicopterPadHeading, Blue),
+			TeamPad("JeepPad", "Jeep", JeepPadPosition, JeepPadHeading, Red),
+			TeamPad("BlueJeepPad", "Jeep", JeepPadPosition, JeepPadHeading, Blue)
 		};
 
 		// Each shield is centred above its spawn at y = 6. The 14×4×14 box spans y = 4 to 8.
 		Shield("RedShield", room.team_1.teamName, room.team_1SpawnPoints[0]);
 		Shield("BlueShield", room.team_2.teamName, room.team_2SpawnPoints[0]);
 
-		// The 20×0.5×10 box centred at (-35, 0.25, -45) covers x = -45 to -25, y = 0 to 0.5 and z
-		// = -50 to -40.
-		GameObject kill = Part("KillZone", null, new Vector3(-35, 0.25f, -45));
-		kill.AddComponent<BoxCollider>().size = new Vector3(20, 0.5f, 10);
-		kill.AddComponent<KillPlayerIfTouch>();
+		// Red's kill zone keeps its name; blue's is its mirror at x = 35.
+		KillZone("KillZone", Red);
+		KillZone("BlueKillZone", Blue);
 	}
 
 	static VehicleSpawnPoint Pad(string name, string vehicle, Vector3 position, float heading, int team)
@@ -112,6 +125,19 @@
 		// The vehicle string must be a name Build registered, "Helicopter" or "Jeep".
 		pad.AddComponent<VehicleSpawn>().VehicleToSpawn = Resources.Load<GameObject>(vehicle);
 		return new VehicleSpawnPoint { point = pad.transform, team = team };
+	}
+
+	// A pad in a team's half. The position and heading are red's; for blue both are mirrored.
+	static VehicleSpawnPoint TeamPad(string name, string vehicle, Vector3 position, float heading, int team)
+	{
+		return Pad(name, vehicle, Mirror(position, team), MirrorHeading(heading, team), team);
+	}
+
+	static void KillZone(string name, int team)
+	{
+		GameObject kill = Part(name, null, Mirror(KillZoneCentre, team));
+		kill.AddComponent<BoxCollider>().size = KillZoneSize;
+		kill.AddComponent<KillPlayerIfTouch>();
 	}
 
 	static void Shield(string name, string team, Transform spawn)
@@ -149,4 +175,22 @@
 		part.transform.localPosition = position;
 		return part;
 	}
+
+	/// <summary>
+	/// Red's half is the layout as written. Blue's half reflects it through the plane x = 0, so a
+	/// position keeps its y and z and negates its x.
+	/// </summary>
+	static Vector3 Mirror(Vector3 position, int team)
+	{
+		return team == Red ? position : new Vector3(-position.x, position.y, position.z);
+	}
+
+	/// <summary>
+	/// A reflection through x = 0 turns a heading of h degrees about y into -h, so a pad facing +z
+	/// still faces +z and one facing 180 still faces -z, while a heading of 90 would become -90.
+	/// </summary>
+	static float MirrorHeading(float heading, int team)
+	{
+		return team == Red ? heading : -heading;
+	}
 }
